The writable flag of SWSIG_PrimaryMode_4 can be out of date after a calculation that does not finish. If the parameter is online and the check of the status argument throws, DoCalculate leaves IsDeviceWritable as the previous run set it. A parameter that was writable before therefore still counts as writable, although nobody knows the current state of status bit 9.

The flag should be false whenever the status cannot be checked or read, and the exception should still reach the caller. Results for a usable status must stay as they are, and a normal run should not switch the flag back and forth.

DoCalculate has one result, IsDeviceWritable on the SWSIG_PrimaryMode_4 object. It is meant to be true only when status bit 9 is clear and calcInfo reports the parameter online. The present code reaches that in two steps. First it asks whether the parameter is online, and writes false if it is not. Then it passes the status to calcInfo.CheckArgument, reads its Value, and writes the flag again in whichever branch applies.

The gap lies between those steps. The early write covers only the offline case. When the parameter is online, nothing has been written by the time CheckArgument is called, so an exception there leaves the method with the flag untouched. CheckArgument returns nothing that this code looks at, so it probably signals an unusable status by throwing. That contract still has to be confirmed, but the same hole is there if reading Value throws.

Take a parameter that is online, with IsDeviceWritable true from an earlier run and a status that now fails its check. Under the present lines the first online test writes nothing, CheckArgument throws, and the flag stays true. With the new lines the local isWritable is still false at that moment, the finally block writes it, and the flag ends up false while the exception carries on outwards. If the parameter is offline in the same situation, both versions end with false.

With a usable status nothing changes. Status 0x0100 masks to 0 against 0x0200, so an online parameter gets true and an offline one gets false, as now. Status 0x0300 masks to 0x0200 and gives false whether the parameter is online or not. The mask, the comparison and the moment at which Value is read, after CheckArgument, all stay as they are.

The smallest fix would be to write false unconditionally at the top and keep the rest. I don't want that, because every successful run on a writable parameter would then go from true to false and back to true. The flag sits on a data object that other parts probably watch, so a short false could show up as a flicker or set off needless recalculation. Working out the answer in a local and writing it once avoids this, and it also does away with the double write of false that an offline parameter gets today.

I prefer finally to a catch block. A catch would have to pick exception types or catch everything and rethrow, and this method has no reason to handle the error; it only has to leave a safe value behind. With finally the exception continues unchanged, so whatever the calling framework does with a failed check today should still happen. As now, a throwing check also means that the later steps of the method are not reached.

The online question is currently asked twice when bit 9 is clear. I ask it once, at the same early point, and keep the answer in isParameterOnline, so it is still asked even when the bit blocks writing. If that call itself throws, the flag is left alone as it is today, since the call stays outside the try; I am limiting this to the status. Two comments need to follow the code: the header should say what happens when the check throws, and the remark about the cast should speak of a single property write, because only one remains.

A test should start with the flag at true, the parameter online and a calcInfo whose CheckArgument throws, then assert that the flag is false and that the same exception arrives. Beside it belong the four combinations of online or offline with 0x0100 and 0x0300, where only online with 0x0100 gives true. If the data object lets a test count assignments, one write per run is worth pinning down too, since that is what keeps a successful run free of a temporary false.

@@ -2,8 +2,8 @@
  * Decides whether the enumerated parameter this dependency is attached to may be written to the
  * device. DoCalculate reads the status in argument slot 0 and sets IsDeviceWritable to true only
  * when status bit 9 is clear and calcInfo reports the parameter online, else false. The status is
- * checked through calcInfo before its Value is read, and "Handling" is checked after the flag is
- * final.
+ * checked through calcInfo before its Value is read; if that check throws, the flag is set to
+ * false and the exception goes on to the caller. "Handling" is checked after the flag is final.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure;
@@ -23,40 +23,34 @@
         {
             EDDEnumerated8DataObject dataObject_SWSIG_PrimaryMode_4;
             // DataObject must be an EDDEnumerated8DataObject; with `as`, any other type becomes
-            // null and the later property writes would throw.
+            // null and the later property write would throw.
             dataObject_SWSIG_PrimaryMode_4 = DataObject as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
  
             EDDBitEnumerated16DataObject dataObject_V_SWSIG_PrimStatus_2;
             // The status object is expected in slot 0.
             dataObject_V_SWSIG_PrimStatus_2 = this._arguments[0] as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject;
 
-            //if(Parameter is not online writable 
-            //deactivate writing
-            if (!calcInfo.IsParameterOnline(dataObject_SWSIG_PrimaryMode_4))
-            {
-                dataObject_SWSIG_PrimaryMode_4.IsDeviceWritable = false;
-            }
+            bool isParameterOnline = calcInfo.IsParameterOnline(dataObject_SWSIG_PrimaryMode_4);
+
+            // Stays false until the status has passed its check and allows writing.
+            bool isWritable = false;
              
             Log.Debug(this, "Parameter: " + "SWSIG_PrimaryMode_4" + " start WriteProtection Dependency");
-            calcInfo.CheckArgument(dataObject_V_SWSIG_PrimStatus_2); 
+            try
+            {
+                calcInfo.CheckArgument(dataObject_V_SWSIG_PrimStatus_2);
 
-            // 0x0200 is 512, the single bit 1 << 9. Status 0x0300 masks to 0x0200 and blocks
-            // writing; status 0x0100 masks to 0 and leaves the decision to the online check.
-            if (((dataObject_V_SWSIG_PrimStatus_2.Value) & 0x0200) != 0x0200) // Parameter write-protection info coded in bit 9
-            {
-
-                if (!calcInfo.IsParameterOnline(dataObject_SWSIG_PrimaryMode_4))
+                // 0x0200 is 512, the single bit 1 << 9. Status 0x0300 masks to 0x0200 and blocks
+                // writing; status 0x0100 masks to 0 and leaves the decision to the online check.
+                if (((dataObject_V_SWSIG_PrimStatus_2.Value) & 0x0200) != 0x0200) // Parameter write-protection info coded in bit 9
                 {
-                    dataObject_SWSIG_PrimaryMode_4.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dataObject_SWSIG_PrimaryMode_4.IsDeviceWritable = true;
+                    isWritable = isParameterOnline;
                 }
             }
-            else
+            finally
             {
-                dataObject_SWSIG_PrimaryMode_4.IsDeviceWritable = false;
+                // Also reached when the status check throws, so no value of an earlier run survives.
+                dataObject_SWSIG_PrimaryMode_4.IsDeviceWritable = isWritable;
             }
 
 
